The property collector test covers only the thinnest nesting. The request has one visitor with one traversal key, and the response has one output for one context type. A fault that drops, reorders or mixes up sibling visitors, keys or context groups would therefore go unnoticed, although this nesting is the whole point of these types. The test should cover several visitors, several keys in one visitor, and several context types for one client. It should show that each keeps its own content in order, and that an input without visitors writes none. Every existing check should stay.

The present request sets up one TraversalKeyInfo with the context process and the types MEOP and MEProcess, puts it alone into one PropertyCollectorVisitorInfo, and gives that visitor alone to the first input. Every list between the input and the strings therefore has exactly one entry. The leaf lists, such as the types and the properties to collect, do hold two entries, so order is checked at the bottom of the tree but not at the visitor and key levels.

The assertions have the same limit. They read the visitor with items[0].Element and the key with written.Element, and Element returns only the first match. If a second visitor were written, wrongly repeated or lost, these lines would give the same result as long as the first one was right. The second input has no visitors, and the comment says that visitor content is checked only under the first item, but nothing asserts that the second item really has no propVisitorList element.

The response side is similar. The XML gives client1 a single output with contextType process, and the test casts getOutput()[0] and compares its context. Grouping by context type matters only when there are at least two groups, because with one group a reader that kept only the first output, or merged all outputs into one, would give the expected result. The value Weld for object_name is also in the XML without being compared in the assertions on props, which look only at the keys and at the two values of allocated_time.

I want each of these levels to have siblings with distinct content. The first visitor gets a second key with the context resource and the type MEResource. A second visitor gets its own key with the context product, the type MEProduct and the property object_desc. Because no context, type or property is shared between the entries, a value that ends up under the wrong parent makes a comparison fail instead of matching by accident.

I considered a separate test method for the deeper nesting. It would have to repeat most of the setup and the XML, and the existing method would still carry the thin version of the same message. Extending the existing scenario keeps one complete example of the request and response, and all the values it compares today are still compared. The cost is a longer method, which I accept because the assertions follow the structure of the message from the outside in.

For the request, take the first input. Today the context check reads one key and expects process, so a writer that emitted only the first visitor of an input and the first key of a visitor would pass. With the richer input, the same writer would produce one propVisitorList element where the test expects 2, and it would fail there. A writer that kept both visitors but lost the second key would give only process where the test now expects process followed by resource. For the second input, the test now requires that there are no propVisitorList elements at all.

For the response, client1 gets a second output with contextType resource, and it deliberately uses the node OP10 again. In the process group, object_name for OP10 is Weld, while in the resource group it is Robot. With the present lines, getOutput()[0] gives process and nothing more is asked. With the new ones, the contexts must be process and resource in that order, and each group must return its own value for the same node and key. A reader that merged groups by node uid would then fail, which is the mistake that a different uid would make harder to see.

Two comments become false and have to change with the code. The one before the XML says that client1 has one output, and the one before the cast explains getOutput by saying that only one output element is present. The remark about the second input should also state the stronger rule that is now checked. I keep the untyped lists and use Cast with ToArray on getOutput, as the test already does for getOutputList and getNodeValueList.

I leave one case alone. client2 has no output element and OP20 has no props, but whether the getters give null or an empty list for these still has to be checked in the types themselves. Fixing either answer in the test without knowing which is intended would be a guess. The test still requires both clients to appear in order, and both nodes of the process group to be returned as OP10 and OP20.

@@ -22,15 +22,25 @@
             var key = new TraversalKeyInfo();
             key.setContext("process");
             key.setTypes(new ArrayList { "MEOP", "MEProcess" });
+            var resourceKey = new TraversalKeyInfo();
+            resourceKey.setContext("resource");
+            resourceKey.setTypes(new ArrayList { "MEResource" });
             var visitor = new PropertyCollectorVisitorInfo();
-            visitor.setTraversalVisitorsKeys(new ArrayList { key });
+            visitor.setTraversalVisitorsKeys(new ArrayList { key, resourceKey });
             visitor.setPropToCollectList(new ArrayList { "object_name", "allocated_time" });
+            // The second visitor shares no value with the first, so a mix-up between them shows.
+            var productKey = new TraversalKeyInfo();
+            productKey.setContext("product");
+            productKey.setTypes(new ArrayList { "MEProduct" });
+            var productVisitor = new PropertyCollectorVisitorInfo();
+            productVisitor.setTraversalVisitorsKeys(new ArrayList { productKey });
+            productVisitor.setPropToCollectList(new ArrayList { "object_desc" });
             var first = new CollectPropertiesInputInfo();
             first.setClientId("client1");
             first.setRootNode(new ModelObject { Uid = "ROOT1" });
-            first.setPropVisitorList(new ArrayList { visitor });
-            // The second input has a root node but no visitors, so visitor content is checked only
-            // under the first item.
+            first.setPropVisitorList(new ArrayList { visitor, productVisitor });
+            // The second input has a root node but no visitors, so no visitor may be written
+            // under the second item.
             var second = new CollectPropertiesInputInfo();
             second.setClientId("client2");
             second.setRootNode(new ModelObject { Uid = "ROOT2" });
@@ -43,14 +53,22 @@
             var items = xml.Elements(ns + "input").ToArray();
             Assert.Equal(new[] { "client1", "client2" }, items.Select(i => (string)i.Attribute("clientId")));
             Assert.Equal(new[] { "ROOT1", "ROOT2" }, items.SelectMany(i => Messages.Uids(i, ns + "rootNode")));
-            var written = items[0].Element(ns + "propVisitorList");
-            Assert.Equal(new[] { "object_name", "allocated_time" }, written.Elements(ns + "propToCollectList").Select(e => e.Value));
-            var writtenKey = written.Element(ns + "traversalVisitorsKeys");
-            Assert.Equal("process", (string)writtenKey.Attribute("context"));
-            Assert.Equal(new[] { "MEOP", "MEProcess" }, writtenKey.Elements(ns + "types").Select(e => e.Value));
+            Assert.Empty(items[1].Elements(ns + "propVisitorList"));
+            var visitors = items[0].Elements(ns + "propVisitorList").ToArray();
+            Assert.Equal(2, visitors.Length);
+            Assert.Equal(new[] { "object_name", "allocated_time" }, visitors[0].Elements(ns + "propToCollectList").Select(e => e.Value));
+            Assert.Equal(new[] { "object_desc" }, visitors[1].Elements(ns + "propToCollectList").Select(e => e.Value));
+            var writtenKeys = visitors[0].Elements(ns + "traversalVisitorsKeys").ToArray();
+            Assert.Equal(new[] { "process", "resource" }, writtenKeys.Select(k => (string)k.Attribute("context")));
+            Assert.Equal(new[] { "MEOP", "MEProcess" }, writtenKeys[0].Elements(ns + "types").Select(e => e.Value));
+            Assert.Equal(new[] { "MEResource" }, writtenKeys[1].Elements(ns + "types").Select(e => e.Value));
+            var writtenProductKey = Assert.Single(visitors[1].Elements(ns + "traversalVisitorsKeys"));
+            Assert.Equal("product", (string)writtenProductKey.Attribute("context"));
+            Assert.Equal(new[] { "MEProduct" }, writtenProductKey.Elements(ns + "types").Select(e => e.Value));
 
-            // client1 has one output with two nodes, the second of which has no props, and client2
-            // has no output at all; both clients must still appear, in order.
+            // client1 has two outputs. The first has two nodes, the second of which has no props;
+            // the second output repeats node OP10 under another context. client2 has no output at
+            // all; both clients must still appear, in order.
             var response = Messages.Read<CollectPropertiesResponse>(
                 "<CollectPropertiesResponse xmlns='http://garsato.com/Schemas/Manufacturing/2009-10/MFGPropertyCollector'>" +
                 "<outputList clientId='client1'><output contextType='process'>" +
@@ -59,22 +77,32 @@
                 "<props key='allocated_time'><value>12</value><value>14</value></props>" +
                 "</nodeValueList>" +
                 "<nodeValueList><node uid='OP20'/></nodeValueList>" +
+                "</output>" +
+                "<output contextType='resource'>" +
+                "<nodeValueList><node uid='OP10'/><props key='object_name'><value>Robot</value></props></nodeValueList>" +
                 "</output></outputList>" +
                 "<outputList clientId='client2'/>" +
                 "</CollectPropertiesResponse>");
             var outputs = response.getOutputList().Cast<CollectPropertiesOutput>().ToArray();
             Assert.Equal(new[] { "client1", "client2" }, outputs.Select(o => o.getClientId()));
-            // getOutput returns a list even though only one output element is present, so its
-            // first entry is cast to the item type.
-            var collected = (PropertyCollectorOutput)outputs[0].getOutput()[0];
-            Assert.Equal("process", collected.getContextType());
-            var nodes = collected.getNodeValueList().Cast<MFGNodePropertyValues>().ToArray();
+            // getOutput returns an untyped list with one entry per output element, so its entries
+            // are cast to the item type.
+            var collected = outputs[0].getOutput().Cast<PropertyCollectorOutput>().ToArray();
+            Assert.Equal(new[] { "process", "resource" }, collected.Select(c => c.getContextType()));
+            var nodes = collected[0].getNodeValueList().Cast<MFGNodePropertyValues>().ToArray();
             Assert.Equal(new[] { "OP10", "OP20" }, nodes.Select(n => n.getNode().Uid));
             var props = nodes[0].getProps().Cast<MFGPropertyNameValueMap>().ToArray();
             Assert.Equal(new[] { "object_name", "allocated_time" }, props.Select(p => p.getKey()));
             // allocated_time carries two value elements, so a single property returns several
             // strings: 12 and 14.
             Assert.Equal(new[] { "12", "14" }, props[1].getValue().Cast<string>());
+            Assert.Equal(new[] { "Weld" }, props[0].getValue().Cast<string>());
+            // The same node and key under the resource context keep a value of their own.
+            var resourceNode = Assert.Single(collected[1].getNodeValueList().Cast<MFGNodePropertyValues>());
+            Assert.Equal("OP10", resourceNode.getNode().Uid);
+            var resourceProp = Assert.Single(resourceNode.getProps().Cast<MFGPropertyNameValueMap>());
+            Assert.Equal("object_name", resourceProp.getKey());
+            Assert.Equal(new[] { "Robot" }, resourceProp.getValue().Cast<string>());
         }
     }
 }
